When a service method refuses a call because nobody is logged in, the exception we throw holds only a message and perhaps an inner exception. Code that catches it cannot tell which method demanded the login without picking the text apart. Let the thrower optionally record the name of that method, and let handlers read it back, including after the exception has been serialized. Existing ways of creating the exception, and their messages, must keep working unchanged.

The exception says that a login is required, but not by what. The default text is "A login is required.", and the constructor that takes only an inner exception passes exactly that text on. A handler that wants to prompt for a login and then retry, or tell the user which operation was refused, has nothing structured to go on. The thrower can put the method name into a message, but then the handler has to parse prose. I want the name to be a value of its own, exposed as a read-only property called ServiceMethod.

The name has to come in through a constructor, because the property should not be changed from outside once the exception exists. A constructor taking two strings is tempting, but there is probably also one taking a message and an inner exception, and a literal null as second argument would then fit both and stop compiling. Three parameters, message, service method and inner exception, avoid that. The inner exception may be null when there is no cause. I leave the message exactly as the thrower gives it and do not append the method name, so the text stays under the thrower's control.

A property alone is not enough. The protected constructor hands the serialized data to the base class and has an empty body, so a new value would be lost silently whenever the exception is serialized. For a service exception that is probably a common route to the handler. The class therefore needs to write the value in GetObjectData and read it back in that constructor.

Compatibility matters here. Calling GetString for a missing entry throws a SerializationException, so data written by a build that does not know the value would fail to load. I look through the entries instead and take the value only if it is there. In the same spirit I write the entry only when a name is set, so an exception without one serializes to the same entries as today. A subclass that already stores an entry called ServiceMethod would clash once a name is set; that is unlikely, but still has to be checked.

Take an exception created from just an inner exception. Today its message is "A login is required." and it offers no method name; afterwards the message is the same and ServiceMethod is null, before and after a round trip. Now take the message "Please log in.", the method "GetMap" and a null inner exception. Today the name could only travel inside the message. Afterwards Message is "Please log in." and ServiceMethod is "GetMap", and a deserialized copy gives the same two values.

Tests should pin down the round trip with a name and without one, and also loading data that has no ServiceMethod entry, which must give null and not throw. One more should confirm that the constructor taking only an inner exception still yields the default message. Null serialization info needs no check of its own, since the base class is called first in both places and rejects it.

@@ -13,6 +13,13 @@
         /// This default message is thrown if no other message is provided
         /// </summary>
         public const string DEFAULT_MESSAGE = "A login is required.";
+
+        private const string SERVICE_METHOD_KEY = "ServiceMethod";
+
+        /// <summary>
+        /// Gets the name of the service method that requires the login, or null if it was not specified.
+        /// </summary>
+        public string ServiceMethod { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoginRequiredException"/> class.
@@ -39,10 +46,37 @@
         public LoginRequiredException(Exception inner) : base(DEFAULT_MESSAGE, inner) { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LoginRequiredException"/> class with a specified error message, the name of the service method that requires the login and a reference to the inner exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="serviceMethod">The name of the service method that requires the login.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null if there is none.</param>
+        public LoginRequiredException(string message, string serviceMethod, Exception inner) : base(message, inner)
+        {
+            ServiceMethod = serviceMethod;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the LoginRequiredException class with serialized data.
         /// </summary>
         /// <param name="info">The object that holds the serialized object data.</param>
         /// <param name="context">The contextual information about the source or destination.</param>
-        protected LoginRequiredException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected LoginRequiredException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry is missing if no service method was specified
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == SERVICE_METHOD_KEY) ServiceMethod = entry.Value as string;
+        }
+
+        /// <summary>
+        /// Adds the name of the service method, if specified, to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ServiceMethod != null) info.AddValue(SERVICE_METHOD_KEY, ServiceMethod);
+        }
     }
 }
